The main menu news test and the mission select test leave shared state changed after they finish. The file's header says that tests restore the profile and PlayerPrefs in finally blocks, but neither test puts back the stored preferences it deletes or overwrites. Both also remove a mission's progress outright, even if an entry was there before. Later tests can then see different news, map or popup behaviour depending on the order they run in. After either test, passing or failing, those preferences and mission entries should be exactly as they were before it started.

The header of this file makes a promise: tests that change the shared data model, the profile or PlayerPrefs restore them in finally blocks. For the data model the news test keeps it, since its finally block puts back the news list, the version and the promo buttons. For PlayerPrefs neither test keeps it, and for the profile both keep it only when the mission had no entry to begin with.

The news test deletes the stored news version so that the served news counts as unseen, and its finally block never mentions that key. Suppose the key holds 3 when the test starts. Under the present lines the 3 is gone for good, and what remains is either nothing or whatever the news code probably stores when it shows the popup. A later test that relies on the news being seen or unseen then gets an answer set by this one.

The mission select test leaks more. It marks the cinematic of every map as viewed, writes the news version, sets the rate-us flag and sets the last visited map to 1, and its finally block undoes none of that. All of these except the last visited map exist to keep popups from interrupting the map, so leaving them behind suppresses the same popups for whoever runs next. That kind of leak tends to hide a failure rather than cause one, which makes it harder to notice.

Mission progress has a subtler fault. Both tests assign a one-star state and finish with a plain Remove. If mission 1001 already holds a state with three stars, the present code replaces it with one star and then drops the entry, so the profile ends with no record of that mission at all. Removal is the right undo only when the entry was absent beforehand, and nothing in these lines checks that.

There is also a gap in timing. In the mission select test the preferences and the star are written before the try block opens, and the work on the map's prefab happens in between. If any of that preparation throws, the finally block never runs, so even a complete restore there would be skipped. The writes have to sit inside the try for the promise to hold on failure as well as on success.

I want one small helper that remembers values, because the two tests need the same thing and the select test needs it for a key per map. A nested SavedState class holds a list of restoring actions. KeepPref notes whether a key exists and its integer value, KeepMission does the same for an entry in the progress dictionary, and Restore runs the actions. The alternative of a local variable per preference, as the news test does for its data model fields, works for one key but gets clumsy for the loop over maps, and each key would need a second variable to say whether it was present.

Deleting the keys in the finally blocks would be shorter still, but it repeats the mistake already made with progress: it assumes absence. Clearing all of PlayerPrefs would be worse, since it would wipe settings these tests never touched. Recording presence separately from value matters because reading a missing integer key gives 0, and writing 0 back would leave a stored key where there was none. With the helper, an absent key is deleted again, while a key stored as 3 goes back to 3.

For the mission entry, the same example comes out right: the three-star state for 1001 is kept by reference, the test puts a new one-star object in its place, and Restore assigns the earlier object again. The test swaps in a new object rather than altering the old one, so keeping the reference is enough and no copy is needed. When there was no entry, the restoring action is the same Remove as today, so the ordinary case ends exactly as it does now.

Restore goes through the actions from newest to oldest. Neither test needs that order as long as each key is kept once, but the map loop builds its keys by joining two ids onto a prefix, and two maps could in principle produce the same text. In that case the second record would hold the 1 written by the first pass, and running the oldest action last still brings back the true starting value.

In the select test I create the SavedState ahead of the preparation so that the finally block can reach it, and move the preference and progress writes to the top of the try, still ahead of the first Settle. The scene therefore sees the same values as before when it starts. The one ordering difference is that the map's prefab is prepared before those writes instead of after them. Fetching it probably doesn't read any of these preferences, though that is worth checking. In the news test only plain assignments appear to stand between the first change and the try, so I leave that structure alone and record the two values just before the deletion.

The restore takes the place of each Remove. In the select test it comes first in the finally block, ahead of the clean-up of the map asset, so trouble while destroying those objects can't stop the preferences from going back. In the news test it follows the data model assignments, which are simple enough not to get in its way. The header sentence becomes true and can name the helper, so the next person to write a test here knows what to use.

The existing assertions stay untouched, and they already pin down what each scene does with these values. What deserves attention is any other test that passes today only because the cinematics or the news were left marked as seen. If one exists, it should set that up for itself. A good check is to run the tests in both orders and compare the news version, the last map and the entries for 9999 and 1001 before and after: a present value must match and an absent one must still be absent.

@@ -3,7 +3,8 @@
  * scene's root, mostly with Make, pushes the scene through SceneTransitionManager, activates the
  * root, and runs engine frames until the transition or popup it expects. Make fills a component's
  * unset public fields with named children so that Awake finds them. Tests that change the shared
- * data model, profile or PlayerPrefs restore them in finally blocks. Roots are destroyed at the
+ * data model, profile or PlayerPrefs restore them in finally blocks, the last two through
+ * SavedState. Roots are destroyed at the
  * end unless a scene move has already removed them.
  */
 using System;
@@ -64,6 +65,51 @@
 	}
 
 	static Scene Current { get { return SceneTransitionManager.GetCurrentScene(); } }
+
+	/// <summary>
+	/// Integer PlayerPrefs and mission states as they stood before a test changed them. Keep each
+	/// one before changing it; Restore, called in a finally block, puts them all back.
+	/// </summary>
+	class SavedState
+	{
+		readonly List<Action> restores = new List<Action>();
+
+		public void KeepPref(string key)
+		{
+			// A key that wasn't stored is deleted again rather than written back as 0.
+			if (PlayerPrefs.HasKey(key))
+			{
+				int value = PlayerPrefs.GetInt(key);
+				restores.Add(() => PlayerPrefs.SetInt(key, value));
+			}
+			else
+			{
+				restores.Add(() => PlayerPrefs.DeleteKey(key));
+			}
+		}
+
+		public void KeepMission(Dictionary<int, MissionState> progress, int missionId)
+		{
+			MissionState state;
+			if (progress.TryGetValue(missionId, out state))
+			{
+				restores.Add(() => progress[missionId] = state);
+			}
+			else
+			{
+				restores.Add(() => progress.Remove(missionId));
+			}
+		}
+
+		public void Restore()
+		{
+			// Newest first, so a value kept twice ends as it was first kept.
+			for (int i = restores.Count - 1; i >= 0; i--)
+			{
+				restores[i]();
+			}
+		}
+	}
 
 	/// <summary>A popup scene's root for the popup just shown; answers its model.</summary>
 	static PopupController ShownPopup()
@@ -267,6 +313,9 @@
 		List<ThriftDataModel.PromoButton> promos = dm.PromoButtons;
 		List<ThriftDataModel.News> news = dm.News;
 		int version = dm.News[0].Version;
+		SavedState saved = new SavedState();
+		saved.KeepPref(Constants.PlayerPrefKeys.NewsVersion);
+		saved.KeepMission(progress, 9999);
 		// With no stored news version, the served news counts as unseen.
 		PlayerPrefs.DeleteKey(Constants.PlayerPrefKeys.NewsVersion);
 		// A star on 9999 stops the tutorial offer, so the news popup is the one shown.
@@ -308,7 +357,7 @@
 			dm.News = news;
 			dm.News[0].Version = version;
 			dm.PromoButtons = promos;
-			progress.Remove(9999);
+			saved.Restore();
 		}
 	}
 
@@ -317,18 +366,7 @@
 	{
 		ThriftDataModel.DataModel dm = DataModelManager.Instance.DataModel;
 		Dictionary<int, MissionState> progress = UserProfileManager.Instance.UserProfile.MissionProgress;
-		// Marks every map's cinematic as viewed, the news as seen and the rate-us popup as shown,
-		// so no popup interrupts the map; this is asserted once the map loads.
-		foreach (ThriftDataModel.Map each in dm.Maps.Values)
-		{
-			// The key is a string concatenation of the prefix, the map id and the cinematic id.
-			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.ViewedCinematic + each.MapId + each.CinematicId, 1);
-		}
-		PlayerPrefs.SetInt(Constants.PlayerPrefKeys.NewsVersion, dm.News[0].Version);
-		PlayerPrefs.SetInt(Constants.PlayerPrefKeys.RateUsPopupShown, 1);
-		PlayerPrefs.SetInt(Constants.PlayerPrefKeys.LastMapVisited, 1);
-		// A star on 1001 unlocks 1002, so both hot spots appear.
-		progress[1001] = new MissionState { Stars = 1 };
+		SavedState saved = new SavedState();
 
 		// The map's prefab in its bundle, as the real bundle holds it: hot spot anchors and a scroll view.
 		ThriftDataModel.Map map = dm.Maps[1];
@@ -344,6 +382,24 @@
 		Child(mapAsset, "Scroll").AddComponent<UIScrollView>();
 		try
 		{
+			// Marks every map's cinematic as viewed, the news as seen and the rate-us popup as shown,
+			// so no popup interrupts the map; this is asserted once the map loads.
+			foreach (ThriftDataModel.Map each in dm.Maps.Values)
+			{
+				// The key is a string concatenation of the prefix, the map id and the cinematic id.
+				string key = Constants.PlayerPrefKeys.ViewedCinematic + each.MapId + each.CinematicId;
+				saved.KeepPref(key);
+				PlayerPrefs.SetInt(key, 1);
+			}
+			saved.KeepPref(Constants.PlayerPrefKeys.NewsVersion);
+			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.NewsVersion, dm.News[0].Version);
+			saved.KeepPref(Constants.PlayerPrefKeys.RateUsPopupShown);
+			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.RateUsPopupShown, 1);
+			saved.KeepPref(Constants.PlayerPrefKeys.LastMapVisited);
+			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.LastMapVisited, 1);
+			// A star on 1001 unlocks 1002, so both hot spots appear.
+			saved.KeepMission(progress, 1001);
+			progress[1001] = new MissionState { Stars = 1 };
 			Settle();
 			TopHUDController hudPrefab = Make<TopHUDController>("TopHUD");
 			hudPrefab.gameObject.SetActive(true);
@@ -393,7 +449,7 @@
 		}
 		finally
 		{
-			progress.Remove(1001);
+			saved.Restore();
 			UnityEngine.Object.DestroyImmediate(location);
 			// Destroys every child of the asset, including inactive ones, and leaves only its
 			// root.
